The add-discount reply cannot be read when its response_body arrives as a nested JSON object instead of text: Newtonsoft.Json throws, and code, message and status are lost with it. Accept both forms, still exposing the body as a string so existing callers keep working.

RootObjects declares response_body as a plain string, and its own comment admits that a nested object there makes Newtonsoft.Json throw. The failure is not confined to the body: the whole envelope fails to bind, so code, message and status are unavailable too. With {"response_body":{"check_id":"A1","open":true}} the present declaration throws, while the new one yields the text {"check_id":"A1","open":true}. When the body is already text, such as "{\"check_id\":\"A1\"}", both give {"check_id":"A1"}.

Typing the property as object or JToken would also stop the exception, but it would push the two cases onto every caller and break any that treat the value as a string. I prefer a converter attached to this one property. It hands text and null through as they are and turns anything nested into compact JSON text, so the second deserialization that callers probably do on the string works for either form. Writing must still emit a string, so WriteJson does just that.

Dates need care. By default the reader turns ISO-looking strings into DateTime values as it loads tokens, which could reformat opened_datetime or a timestamp inside a nested check. I switch DateParseHandling to None while the body loads and then put the reader's own setting back. One corner remains: the first token is read before the converter runs, so a body whose entire text is an ISO date arrives already parsed and comes back as quoted JSON. Check text starts with a brace, so I accept that.

Nested numbers may lose trailing zeros, 12.50 becoming 12.5, which binds to the same double. A test should pin down the text, null and nested object cases, check that code and status survive beside a nested body, and confirm that a datetime with an offset inside that body keeps its exact characters. The property comment has to change as well, since its warning no longer holds.

@@ -5,7 +5,9 @@
  * the same pass and has to be deserialized from that text separately. Members typed object take
  * whatever JSON appears there.
  */
+using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace NorbeLor.Model.AddDiscount
@@ -113,10 +115,30 @@
         public int code { get; set; }
         public string message { get; set; }
         /// <summary>
-        /// A string binds only when the JSON value is a string or null; a nested object in this
-        /// position makes Newtonsoft.Json throw.
+        /// Always JSON text or null: a string is kept as sent, and a nested object in this
+        /// position is turned into its compact JSON text.
         /// </summary>
+        [JsonConverter(typeof(ResponseBodyConverter))]
         public string response_body { get; set; }
         public string status { get; set; }
     }
+
+    public class ResponseBodyConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) { return objectType == typeof(string); }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Datetimes inside a nested body must keep the text the server sent.
+            DateParseHandling dateHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            JToken body = JToken.Load(reader);
+            reader.DateParseHandling = dateHandling;
+
+            bool isText = body.Type == JTokenType.String || body.Type == JTokenType.Null;
+            return isText ? (string)body : body.ToString(Formatting.None);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { writer.WriteValue((string)value); }
+    }
 }
